Listing L2 bridge endpoint profiles returns a single page, so anyone with more profiles than fit on it must read the cursor from the result and run the cmdlet again by hand. It is easy to miss that the list is incomplete. Please let users ask for every page in one invocation, while calls that don't ask for it keep returning exactly one page.

Today CallApiProxy makes one call to GlobalInfraListL2BridgeProfiles, passes this.Cursor straight through and yields whatever comes back. Nothing looks at the result to see whether more records follow. The cmdlet can resume from a cursor, but the user has to notice that one came back, copy it out and invoke again. A script that skips this step works on a partial list with no hint that anything is missing.

CallApiProxy already returns an IEnumerable through yield, so it is the natural place to follow the pages: each one can be yielded as it arrives. I add a switch, AllPages, and put the existing call in a loop. I prefer yielding separate page results to merging them into one list, because the objects keep the type they have now and nothing has to be held until the last page is in. It must be opt-in: fetching everything by default would send extra requests and emit extra objects for scripts that expect one result. The seven arguments keep their order, with SiteId ahead of EnforcementPointId, and only the third now comes from a local variable.

That local variable matters. Writing the next cursor back to this.Cursor would be shorter, but the property belongs to the user's input. The method probably runs again for another connection or another piped site, and that run would then start from a leftover cursor. Starting the local from this.Cursor also gives a sensible meaning to using both options together: begin at the given cursor and carry on to the end. The loop relies on the page result exposing its next cursor as Cursor, which is probably so given how paging works here, but I still have to check it against the model type.

Suppose the server holds three pages, where the first returns cursor "a", the second "b" and the third none. The present code sends a null cursor, yields the first page and finishes. The new code without the switch does the same, because the loop breaks right after the first yield. With AllPages it sends null, then "a", then "b", yields three results and stops at the empty cursor. If the user passes Cursor "a" along with AllPages, it yields the second and third pages only.

One case needs care: a server that answers "a" with "a" again would keep the loop going forever. Stopping quietly there would bring back the silent partial list, so I throw an InvalidOperationException, after the page in hand has been yielded. A null result simply ends the loop. Tests should pin down a single call without the switch even when a cursor comes back, the sequence of cursors sent with it, the repeated-cursor error, and that the Cursor property is unchanged after enumeration.

@@ -32,6 +32,9 @@
         /// <summary>(Optional) Field by which sorting needs to be performed, if invalid field is provided in sort_by then sort will be ignored.</summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; } = default!;
+        /// <summary>Fetch all remaining pages, starting at Cursor if it is given, and output one result per page. Without it only a single page is returned.</summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Builds a proxy per connection from that connection's client and configuration.
@@ -44,15 +47,37 @@
         }
 
         /// <summary>
-        /// Yields one page of bridge endpoint profiles for one site and enforcement point. Unlike
-        /// most cmdlets here, there is no mark-for-delete option.
+        /// Yields one page of bridge endpoint profiles for one site and enforcement point, or every
+        /// page from Cursor onwards when AllPages is set. Unlike most cmdlets here, there is no
+        /// mark-for-delete option.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // SiteId then EnforcementPointId, both strings: swapping them compiles but hits the
-            // wrong path. No IncludeMarkForDeleteObjects argument is passed here, so the positions
-            // differ from the sibling cmdlets.
-            yield return api.GlobalInfraListL2BridgeProfiles(this.SiteId, this.EnforcementPointId, this.Cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // Kept in a local: the Cursor parameter is user input and must stay as given for any
+            // further call.
+            var cursor = this.Cursor;
+            while (true)
+            {
+                // SiteId then EnforcementPointId, both strings: swapping them compiles but hits the
+                // wrong path. No IncludeMarkForDeleteObjects argument is passed here, so the positions
+                // differ from the sibling cmdlets.
+                var page = api.GlobalInfraListL2BridgeProfiles(this.SiteId, this.EnforcementPointId, cursor, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                yield return page;
+
+                var nextCursor = page?.Cursor;
+                if (!this.AllPages || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would fetch the same page forever.
+                if (nextCursor == cursor)
+                {
+                    throw new InvalidOperationException("The server returned the same cursor twice; the list of L2 bridge profiles is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>
